The hover name label keeps following the cursor over character dummies while the preview is opening, open or closing. The label then sits on top of the preview panels. Designers want a per-canvas option to suppress the label during the preview, with today's behaviour kept as the default.

IdentifyCharacter runs every frame. It casts a ray from the mouse and, whenever it hits a collider tagged CharacterDummy, it moves identifyingText to the cursor and shows that dummy's characterName. Nothing in it checks isWorkingMenu or isPreviewMenu, the flags that mark the preview animation and the open preview. So the label keeps appearing over the open preview whenever the cursor crosses a dummy, and while the camera moves towards a dummy it can pop in and out. Those flags only gate opening and closing; they do not affect the label.

I want a serialized bool, hideLabelInPreview, with a Tooltip so it is clear in the Inspector. It defaults to false so existing scenes look the same. When it is on and either flag is set, IdentifyCharacter returns early: it clears characterDummyPointing and deactivates identifyingText before any raycast. I prefer this over only deactivating the text after the raycast. If the early exit skipped just the label, characterDummyPointing would still track dummies the user cannot see named. Clearing it keeps the "nothing is pointed at" state consistent with what is on screen. The open logic already refuses to act while either flag is set, so clearing the pointer there loses nothing. I also skip the raycast, which is wasted work in that state. I extend the class summary so it mentions the option.

Edge cases: when both flags are false, the new branch does nothing and the method behaves exactly as today, including the frame that starts the preview. The pointer is still set that frame, so the open code can capture it. When the preview finishes closing, both flags return to false and the label comes back on the next frame that hits a dummy. A test should pin down three things. With the option on and the preview open, hovering a dummy leaves identifyingText inactive. With the option off, it shows the name. With both flags false, the label is unchanged either way.

Example: the preview is open and the cursor rests on a dummy named "Knight". Today the label is active at the cursor and reads "Knight". With hideLabelInPreview on, the label is inactive and characterDummyPointing is null. With the option off, the label still reads "Knight" as before.

@@ -6,10 +6,13 @@
 /// <summary>
 /// Hover label plus a camera-and-panel animation to open and close a character preview.
 /// isWorkingMenu is set while an animation runs; isPreviewMenu is set while the preview is open.
+/// hideLabelInPreview suppresses the hover label while either flag is set.
 /// </summary>
 public class InterfaceCharacterSelect : MonoBehaviour
 {
     public Text identifyingText;
+    [Tooltip("Hide the hover name label while the preview is opening, open or closing.")]
+    public bool hideLabelInPreview = false;
     public GameObject headTitle;
 
     public float menuOpenTime;
@@ -60,6 +63,14 @@
     // Show text corner of mouse if pointing character
     void IdentifyCharacter()
     {
+        // While the preview is animating or open, optionally point at nothing and show no label.
+        if (hideLabelInPreview && (isWorkingMenu || isPreviewMenu))
+        {
+            characterDummyPointing = null;
+            identifyingText.gameObject.SetActive(false);
+            return;
+        }
+
         Ray newMouseShootRay = controllerScript.main_Camera.ScreenPointToRay(Input.mousePosition);
         // Uses the camera's culling mask, so only layers the camera renders can be hovered.
         // Trigger colliders are ignored.
